Photos from phones and cameras are often stored sideways or upside down, with an orientation tag in the metadata saying how to turn them. Loading such an image through the bitmap helper, from a file or from a stream, ignores that tag. The returned bitmap is a plain copy without the metadata, so the caller can no longer correct it. Callers should be able to ask, when loading, for the picture to come back upright, including mirrored variants. Existing calls must keep returning what they return today, and images without a usable tag must load unchanged.

Both loaders work the same way. They open an Image, build a new Bitmap from it, dispose the Image and hand back the copy. Building a Bitmap from another Image draws the stored pixels into a fresh surface. It does not turn them according to the orientation tag, and it does not carry the metadata over. So the picture comes out as the sensor wrote it, and the one piece of information that would let a caller fix it goes away with oImage.

That is why the correction belongs inside the loaders. Only between opening the Image and disposing it are both the tag and the copy at hand. A separate method taking the returned Bitmap would find no tag to read. Asking callers to open the file a second time just for the metadata would be wasteful, and for a stream it would also depend on being able to rewind it.

I make it an option that is off by default. Some callers probably rely on the stored width and height, for example when they hold coordinates against the raw pixels, and silently swapping the two would break them. An optional trailing bool on FromFile and FromStream keeps ordinary calls compiling and behaving as they do now. The one construct this would not suit is a method group passed as a one-argument delegate; that is unlikely for a helper like this, but it is worth a quick search of the program.

I turn the copy and not the source. The copy is an ordinary in-memory bitmap that the method owns, whereas oImage is still tied to its file or stream and its codec. RotateFlip on the copy also leaves the line that creates it as it is. The tag has to be read before oImage.Dispose(), so the new step sits between the copy and the disposal.

The tag is Exif property 0x0112, a 16-bit value from 1 to 8. Value 1 means the picture is already upright. Values 3, 6 and 8 are plain turns of 180, 90 and 270 degrees clockwise. Values 2, 4, 5 and 7 are the mirrored counterparts, and RotateFlipType has a member for each, so one switch covers the set. Both loaders need the same mapping, so it goes into one private helper, with the property number as a named constant.

Missing and odd tags need care. GetPropertyItem throws when the property is absent, which is the normal case for most PNG or BMP files, so I look the number up in PropertyIdList first and return RotateNoneFlipNone if it is not there. A value shorter than two bytes cannot be read as a 16-bit number, and 0 or 9 has no meaning; both also give RotateNoneFlipNone. A damaged tag should not stop a picture from loading that loads today. BitConverter reads in machine byte order, which I expect to match what GDI+ hands out whichever order the file itself uses; a big-endian sample file would confirm that.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6. Today FromFile returns a 4000 by 3000 bitmap lying on its side, and the same call still does so afterwards. With the option set to true, the helper gives Rotate90FlipNone and the result is 3000 by 4000 and upright. With orientation 3 the size stays 4000 by 3000 and the content is turned by 180 degrees. A PNG without the tag gives the same bitmap with the option on or off.

A test should use a small image with a distinct colour in each corner, saved once per orientation value, and check size and corner colours after loading with the option on. The mirrored values 5 and 7 deserve the closest look, because they are easy to swap and the size alone does not tell them apart. Further cases should pin that the default leaves a tagged image unturned, that an image without the tag loads without an exception, and that the stream route agrees with the file route.

@@ -9,14 +9,22 @@
 	internal sealed class BitmapHelper
 	{
         /// <summary>
+        /// Id of the Exif property that holds the image orientation.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// Creates a bitmap from a file.
         /// </summary>
         /// <param name="sImageFile">Image file path.</param>
+        /// <param name="bApplyOrientation">True to turn the bitmap upright according to the image's orientation tag.</param>
         /// <returns>The corresponding bitmap to sImageFile.</returns>
-        public static Bitmap FromFile(string sImageFile)
+        public static Bitmap FromFile(string sImageFile, bool bApplyOrientation = false)
         {
             Image oImage = Image.FromFile(sImageFile);
             Bitmap bm = new Bitmap(oImage);
+            if (bApplyOrientation)
+                bm.RotateFlip(GetUprightRotation(oImage));
             oImage.Dispose();
             return bm;
         }
@@ -25,13 +33,43 @@
         /// Creates a bitmap from a stream.
         /// </summary>
         /// <param name="oMstream">Image stream.</param>
+        /// <param name="bApplyOrientation">True to turn the bitmap upright according to the image's orientation tag.</param>
         /// <returns>The corresponding bitmap to oMstream.</returns>
-        public static Bitmap FromStream(System.IO.Stream oMstream)
+        public static Bitmap FromStream(System.IO.Stream oMstream, bool bApplyOrientation = false)
         {
             Image oImage = Image.FromStream(oMstream);
             Bitmap bm = new Bitmap(oImage);
+            if (bApplyOrientation)
+                bm.RotateFlip(GetUprightRotation(oImage));
             oImage.Dispose();
             return bm;
+        }
+
+        /// <summary>
+        /// Reads the orientation tag of an image.
+        /// </summary>
+        /// <param name="oImage">Image with its original metadata.</param>
+        /// <returns>The rotation that turns the image upright, or none if there is no usable tag.</returns>
+        private static RotateFlipType GetUprightRotation(Image oImage)
+        {
+            if (Array.IndexOf(oImage.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] abValue = oImage.GetPropertyItem(OrientationPropertyId).Value;
+            if (abValue == null || abValue.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(abValue, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
